The login settings endpoint only answers for one portal at a time. A client that wants an overview, such as an administration page, has to know every portal id in advance and send one request for each. A request to npe/login-settings with no portal id should report the Windows and other flags once, together with the SAML login settings of every portal by name. Requests that carry a portal id must answer as they do now.

The route template on Get is "{portalId}", so the segment is mandatory and a request to the bare prefix never reaches this action. Even a client that only wants the overall picture needs a portal id first, and nothing in the answer tells it which ids exist. Yet two of the three entries do not depend on the portal at all: both flags come from _settingsService.Get<bool> with fixed setting keys. Only the saml entry uses portalId, through GetSamlSettings. Asking for portals one after another therefore repeats the same two flags and varies just one entry.

I make the segment optional and give the parameter a null default, so the bare prefix reaches the same action. A separate action would also work, but it would have to repeat both flag reads and the three key names, and those could drift apart. With one action, the only decision is what goes under saml. When portalId is null, that is a dictionary from portal name to an array of login settings; otherwise it is the array GetSamlSettings returns today. The two branches have different types, so the variable becomes object, which is what the result dictionary stores anyway.

For the names I take System.Enum.GetNames on SamlPortal and pass each one to GetSamlSettings, so every portal gets exactly what a request for that name gets. A portal without configurations stays in the dictionary with an empty array. Leaving it out would hide the fact that the portal exists, which is half of what the overview is for. The cost is probably one configuration lookup per portal name, which seems acceptable for a short enum.

Take a portal called Alpha with one configuration, one called Beta with none, and the Windows flag on. Today npe/login-settings/Alpha gives windows true and saml as an array of one, while npe/login-settings matches no route on this action. Afterwards the first answer is identical, and the second gives windows true and saml holding Alpha with an array of one and Beta with an empty array. An id that names no portal still goes to GetSamlSettings, since only null selects the overview. Code that calls Get directly with null would now receive the overview too, but a request carrying the segment never produces null.

The comment saying the saml entry is always an array stops being true, so it has to distinguish the two cases, and the file header should mention the bare prefix. A test should pin that a named portal still yields an array under saml, that the bare prefix yields one key per SamlPortal name including those with empty arrays, and that both flags appear once at the top level. One thing still has to be checked: if the JSON formatter camel-cases dictionary keys, the portal names will reach clients in that casing.

@@ -2,7 +2,8 @@
  * Reports which login methods are enabled for a given portal under npe/login-settings. Two boolean
  * settings give Windows and JaldaRex authentication, and the SAML configurations registered for
  * the portal are mapped to login settings. The answer is a dictionary keyed windows, saml and
- * jaldarex, and it is returned without further remapping.
+ * jaldarex, and it is returned without further remapping. When the portal id is left out, the saml
+ * entry covers every portal, keyed by portal name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +35,21 @@
         }
 
         [HttpGet]
-        [Route("{portalId}")]
-        public HttpResponseMessage Get(string portalId)
+        [Route("{portalId?}")]
+        public HttpResponseMessage Get(string portalId = null)
         {
             return _http.WithSessionErrorHandlingNoRemapping(Request, "not found", () =>
             {
-                var samlSettings = GetSamlSettings(portalId);
+                var samlSettings = portalId == null
+                    ? (object) GetSamlSettingsByPortal()
+                    : GetSamlSettings(portalId);
 
                 var windows = _settingsService.Get<bool>(Settings.AuthWindowsEnabled);
                 var jaldarex = _settingsService.Get<bool>(Settings.AuthJaldaRexEnabled);
 
-                // These keys are the names the response exposes, and the saml entry is always an
-                // array, empty when no configuration applies.
+                // These keys are the names the response exposes. For a single portal the saml entry
+                // is always an array, empty when no configuration applies. Without a portal id it is
+                // a dictionary holding one such array per portal name.
                 var result = new Dictionary<string, object>()
                 {
                     {"windows", windows},
@@ -55,6 +59,19 @@
 
                 return result;
             });
+        }
+
+        private Dictionary<string, SamlLoginSetting[]> GetSamlSettingsByPortal()
+        {
+            var settings = new Dictionary<string, SamlLoginSetting[]>();
+            // Portals without any configuration are kept with an empty array, so that the keys
+            // always list every known portal.
+            foreach (var portalName in System.Enum.GetNames(typeof(SamlPortal)))
+            {
+                settings.Add(portalName, GetSamlSettings(portalName));
+            }
+
+            return settings;
         }
 
         private SamlLoginSetting[] GetSamlSettings(string portalId)
